Every validity query on the coverage cache takes a single date. A caller that wants the coverages on sale at some point during a quarter or a campaign must probe day by day and merge the answers, and checking only the two ends misses coverages sold in between. Each of the four date queries (all coverages, by platform, by platform and type, grouped by type) should have a counterpart for a period with inclusive bounds. A period whose start is after its end should be refused with an argument error. Existing date queries must keep their results.

Today the sale-date rule lives in one static delegate, `_conditionParDate`, which takes a coverage and a single `DateTime`. Four queries use it: `ValidesSelonDate`, `ObtenirPourPlateformeValidesSelonDate`, `ObtenirPourPlateformeEtTypeValidesSelonDate` and `ObtenirParType`. All of them answer "is this coverage on sale at this moment", and none of them can answer "is it on sale at any moment between these two".

The gap matters because the period question cannot be built cheaply from the date question. Take a coverage effective 2024-03-01 and expiring 2024-06-30, and a caller interested in the year 2024. Asking for 2024-01-01 rejects it, since the effective date is later. Asking for 2024-12-31 rejects it too, since the expiration date is earlier. Only a date inside the window finds it, and the caller does not know where that window is. The alternative is to take a `Tous` sequence and rewrite the rule outside, including the convention that `DateTime.MinValue` means an open bound, which is exactly the detail somebody forgets.

The natural generalisation is an overlap test. The effective date is compared with the end of the period, the expiration date with its start, and each keeps its escape for `DateTime.MinValue`. For the coverage above and the period 2024-01-01 to 2024-12-31, 2024-03-01 is not after the end and 2024-01-01 is not after 2024-06-30, so it is returned. For the period 2024-07-01 to 2024-12-31 the second comparison fails and it stays out, as it should.

Overlap alone has a trap that the single-date rule never meets. A coverage can carry an expiration date earlier than its effective date, which is a plausible way to cancel a launch. With an effective date of 2024-09-01 and an expiration date of 2024-05-31, no single date satisfies both present comparisons, so no date query returns it. A plain overlap test over the whole of 2024 would accept it, because each comparison looks at a different end of the period. So I add a third condition: the effective date must not be after the expiration date, unless the expiration date is open.

That third condition costs the date queries nothing. When a single date is at or after the effective date and at or before a real expiration date, the two are already in order. When the effective date is `DateTime.MinValue` it cannot be later than anything, and when the expiration date is `DateTime.MinValue` the new condition is satisfied by its own escape. With both bounds equal, the new rule therefore gives the same answer as `_conditionParDate` for every coverage.

This equivalence decides the structure. I could keep `_conditionParDate` and put a period rule beside it, but then the open-bound convention would be written twice and could drift. Instead the date queries pass their date as both bounds to the period queries, and one rule remains. The signatures of the date queries do not move, and the three that return lists still return a freshly built one.

An inverted period needs a decision, because the overlap test does not fail on it by itself. With a start of 2024-12-01 and an end of 2024-03-01, a coverage on sale from 2024-01-01 to 2024-12-31 passes every comparison, while one sold only in July does not. That answer looks reasonable and means nothing. Silently swapping the bounds would hide a caller's mistake, so I prefer an `ArgumentException` naming the start parameter. Equal bounds remain legal, which the date queries rely on.

I put that check in the same place as the rule. `ConditionParPeriode` verifies the bounds and hands back a predicate for `Where`, so no query can apply the rule without the check, and the list queries stay as short expressions in the style already used. The price is that the rule stops being a static delegate and a small closure is created per query, which is negligible next to filtering the sequence.

`ObtenirParType` is the delicate one, because it is lazy: its comment says that nothing is materialized and that the filter runs again on each enumeration. I want to keep that. If the predicate were obtained inside the `Where` lambda, a bad period would surface only when somebody enumerates, far from the faulty call, and the check would run for every coverage. So the period overload obtains the predicate first, in a local, and then returns the same chain. It contains no `yield`, so the argument error comes at the call, as the failure on an unknown platform code already does.

Open-ended requests need no extra option. A start of `DateTime.MinValue` is never after any expiration date, and an end of `DateTime.MaxValue` is never before any effective date, so both work through the ordinary comparisons. I deliberately do not treat `DateTime.MinValue` as an open end for the period: with a later start it is simply inverted and refused. Comparisons stay at full `DateTime` precision, so an end given at midnight does not cover a coverage that takes effect later that day. That follows the present handling of dates, and truncating would alter existing answers.

The new queries are public members of the class. Consumers probably reach the cache through an interface, and whether that contract should grow as well still has to be checked; extending it would oblige any other implementer to follow, so I keep it out of this step. Adding an `ObtenirParType` overload with three parameters cannot capture calls that pass a platform code and one date.

Tests should pin the coverage sold strictly inside the period, the inclusive contact at each end, coverages with one or both dates open, and the cancelled one that must never come back. They should also compare a date query with the period query on equal bounds, and confirm that a type without any matching coverage is absent from the grouping. Finally, an inverted period should throw from all four queries, and for the grouped one the assertion should call the method without enumerating its result.

@@ -3,7 +3,8 @@
  * queries by platform, by policy product type and by sale date. The constructor first gives each
  * coverage its family from the policy product cache. It then fills three stores: a flat array from
  * the repository, a per-platform dictionary from the repository, and a platform-then-type
- * dictionary from the policy product cache. Date queries share one predicate and return new lists,
+ * dictionary from the policy product cache. A date query is a period query whose two bounds are
+ * that date, so both share one predicate. They return new lists, except the lazy grouping by type,
  * while the "Tous" members return the stored sequences.
  */
 using System;
@@ -38,12 +39,25 @@
         };
 
         /// <summary>
-        /// A DateTime.MinValue bound counts as open and both bounds are inclusive: a coverage with
-        /// both dates at MinValue passes for any date, and one with only an expiration date passes
-        /// for every date up to and including it.
+        /// Builds the predicate that keeps coverages on sale at one moment or more of the period.
+        /// A DateTime.MinValue date on the coverage counts as open and all bounds are inclusive: a
+        /// coverage with both dates at MinValue passes for any period, and one with only an
+        /// expiration date passes for every period that starts no later than it. A coverage that
+        /// expires before it takes effect is never on sale, even if the period spans both dates.
+        /// An inverted period throws, as the comparisons alone would still accept some coverages.
         /// </summary>
-        private static readonly Func<CoverageProduct, DateTime, bool> _conditionParDate = (coverageProduct, date) => (coverageProduct.SaleEffectiveDate <= date || coverageProduct.SaleEffectiveDate == DateTime.MinValue) &&
-            (date <= coverageProduct.SaleExpirationDate || coverageProduct.SaleExpirationDate == DateTime.MinValue);
+        private static Func<CoverageProduct, bool> ConditionParPeriode(DateTime debut, DateTime fin)
+        {
+            if (debut > fin)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", nameof(debut));
+            }
+
+            return coverageProduct =>
+                (coverageProduct.SaleEffectiveDate <= fin || coverageProduct.SaleEffectiveDate == DateTime.MinValue) &&
+                (debut <= coverageProduct.SaleExpirationDate || coverageProduct.SaleExpirationDate == DateTime.MinValue) &&
+                (coverageProduct.SaleEffectiveDate <= coverageProduct.SaleExpirationDate || coverageProduct.SaleExpirationDate == DateTime.MinValue);
+        }
 
         public CoverageProductCache(IPolicyProductsRepository policyProductsRepository, IInternalPolicyProductCache policyProductCache)
         {
@@ -97,8 +111,14 @@
                 .ToDictionary(x => x.CodePlateforme, x => x.TypePlateforme);
         }
 
-        public IEnumerable<CoverageProduct> ValidesSelonDate(DateTime date) => Tous
-            .Where(x => _conditionParDate(x, date)).ToList();
+        public IEnumerable<CoverageProduct> ValidesSelonDate(DateTime date) => ValidesSelonPeriode(date, date);
+
+        /// <summary>
+        /// Coverages on sale at one moment or more between the two bounds, both included. A start
+        /// after the end throws ArgumentException, here and in the other period queries.
+        /// </summary>
+        public IEnumerable<CoverageProduct> ValidesSelonPeriode(DateTime debut, DateTime fin) => Tous
+            .Where(ConditionParPeriode(debut, fin)).ToList();
 
         public IEnumerable<CoverageProduct> Tous => _coverageProducts;
 
@@ -106,8 +126,14 @@
         /// An unknown platform code makes the indexer throw KeyNotFoundException instead of
         /// returning an empty list.
         /// </summary>
-        public IEnumerable<CoverageProduct> ObtenirPourPlateformeValidesSelonDate(string codePlateforme, DateTime date) => _coverageProductsParPlateforme[codePlateforme]
-            .Where(x => _conditionParDate(x, date)).ToList();
+        public IEnumerable<CoverageProduct> ObtenirPourPlateformeValidesSelonDate(string codePlateforme, DateTime date)
+            => ObtenirPourPlateformeValidesSelonPeriode(codePlateforme, date, date);
+
+        /// <summary>
+        /// Period counterpart of the query above; an unknown platform code throws in the same way.
+        /// </summary>
+        public IEnumerable<CoverageProduct> ObtenirPourPlateformeValidesSelonPeriode(string codePlateforme, DateTime debut, DateTime fin) => _coverageProductsParPlateforme[codePlateforme]
+            .Where(ConditionParPeriode(debut, fin)).ToList();
 
         public IEnumerable<CoverageProduct> ObtenirPourPlateformeTous(string codePlateforme) => _coverageProductsParPlateforme[codePlateforme];
 
@@ -115,8 +141,14 @@
         /// Throws KeyNotFoundException when either the platform or the type key is absent.
         /// </summary>
         public IEnumerable<CoverageProduct> ObtenirPourPlateformeEtTypeValidesSelonDate(string codePlateforme, PolicyProductType typeProduit, DateTime date)
+            => ObtenirPourPlateformeEtTypeValidesSelonPeriode(codePlateforme, typeProduit, date, date);
+
+        /// <summary>
+        /// Period counterpart of the query above; an absent platform or type key throws in the same way.
+        /// </summary>
+        public IEnumerable<CoverageProduct> ObtenirPourPlateformeEtTypeValidesSelonPeriode(string codePlateforme, PolicyProductType typeProduit, DateTime debut, DateTime fin)
             => _coverageProductsParPlateformeEtType[codePlateforme][((int)typeProduit).ToString()]
-                .Where(x => _conditionParDate(x, date)).ToList();
+                .Where(ConditionParPeriode(debut, fin)).ToList();
 
         public IEnumerable<CoverageProduct> ObtenirPourPlateformeEtTypeTous(string codePlateforme, PolicyProductType typeProduit)
             => _coverageProductsParPlateformeEtType[codePlateforme][((int)typeProduit).ToString()];
@@ -127,13 +159,24 @@
         /// from the result. Nothing is materialized, so the filter runs again on each enumeration.
         /// </summary>
         public IEnumerable<IGrouping<string, CoverageProduct>> ObtenirParType(string codePlateforme, DateTime date) =>
-            _coverageProductsParPlateformeEtType[codePlateforme]
+            ObtenirParType(codePlateforme, date, date);
+
+        /// <summary>
+        /// Same lazy grouping for the coverages on sale at one moment or more of the period. The
+        /// period and the platform code are checked at the call, not at the enumeration.
+        /// </summary>
+        public IEnumerable<IGrouping<string, CoverageProduct>> ObtenirParType(string codePlateforme, DateTime debut, DateTime fin)
+        {
+            var condition = ConditionParPeriode(debut, fin);
+
+            return _coverageProductsParPlateformeEtType[codePlateforme]
                 .SelectMany(x => x.Value, (p, c) => new
                 {
                     PolicyProductTypeCode = p.Key,
                     CoverageProduct = c
                 })
-                .Where(x => _conditionParDate(x.CoverageProduct, date))
+                .Where(x => condition(x.CoverageProduct))
                 .GroupBy(x => x.PolicyProductTypeCode, x => x.CoverageProduct);
+        }
     }
 }
